The launchers in Starter start the app assistant and the service app, but then throw away what Process.Start gives back. A caller cannot wait for the assistant to finish, read its exit code, or even tell whether the shell actually created a new process. Each launcher should hand the started process back to its caller, or nothing when the shell creates none. Exceptions from a failed start, including a declined elevation prompt, should still reach the caller as they do now. The commands launched and existing call sites must keep working unchanged.

All three public launchers in Starter follow the same shape. Each builds a ProcessStartInfo with UseShellExecute set to true and a fixed FileName. StartAppAssistant and StartAppAssistantNoAdmin set Arguments to the quoted root path plus " App.exe". StartAppAssistant and StartServiceApp set Verb to "runas". Each then calls Process.Start inside a try whose only catch is a bare throw. The methods are declared void, so the Process object that Process.Start returns is dropped on the floor.

That is the gap. The assistant and the service are separate programs, and a caller that wants to wait for the assistant to exit, check its exit code, or know that a launch really happened has nothing to work with. With shell execution, Process.Start can also return null when the shell reports that no new process was created. Today that case is indistinguishable from a normal start, because the return value is never looked at.

The fix I want is that every launcher returns the Process that Process.Start produces. I considered leaving the methods as they are and adding separate variants that return the process. That would double the number of near-identical launchers for no benefit, because a void-returning call site compiles just as well against a method that returns a value. StartAppAssistantNoAdmin is called from the tests as a plain statement, Starter.StartAppAssistantNoAdmin(rootPath);, and that keeps compiling and behaving the same when the result is simply discarded. I also considered hiding the three start infos behind one shared private launch helper. The paths differ only in small ways, though, and they differ in case: D:\App1 for the elevated assistant and D:\APP1 for the plain one. Folding them together would tempt me to normalise those strings, and that is not what this task is about. So each method keeps its own setup lines exactly, and only its ending changes.

The try/catch blocks go away at the same time. A catch of System.Exception that does nothing but throw; is behaviourally identical to no try at all. The exception type, stack trace and message are the same either way, so dropping it changes nothing for callers. It also lets each method end in a single return of Process.Start(startInfo) instead of a return nested inside a try. The comment in StartAppAssistant currently says that the catch passes a declined-elevation exception on to the caller. There will be no catch, so that comment is rewritten to say the exception reaches the caller unchanged, and to state what is returned otherwise. The other two methods get a matching short comment. The file header gains a sentence about the return value and the possible null, so that its description of the class stays true.

Two examples show what changes and what does not. Take rootPath equal to C:\dir\ passed to StartAppAssistantNoAdmin. Today QuoteArgument turns it into "C:\dir\\", Arguments becomes "C:\dir\\" App.exe, D:\APP1\App.exe is started, and the caller gets nothing back. With the new lines the FileName and Arguments are character for character the same, and the caller receives the Process for App.exe, or null if the shell started none. Take rootPath equal to null passed to StartAppAssistant. QuoteArgument returns an empty string, so Arguments is " App.exe" both before and after. If the user declines the elevation prompt, Process.Start throws, and before and after that exception leaves StartAppAssistant untouched. The only difference is that a successful start now yields a Process.

There are a few edge cases. The null return is real with UseShellExecute, so the header and method comments say so explicitly, and callers that inspect the result have to check for null before calling WaitForExit or reading ExitCode. Process wraps an operating-system handle. Callers that keep the result should dispose it, while callers that ignore it are no worse off than today, because the same object was already being created and discarded inside the method. StartServiceApp never set Arguments, and it still does not.

Changing a return type from void to Process is source compatible but not binary compatible. Any other assembly built against the old signature has to be recompiled. Within this solution everything is rebuilt together, so that is probably fine, but it should be checked if Starter is consumed as a prebuilt library anywhere.

Nothing else in the class needs to move. QuoteArgument is untouched, and the paths, verbs and argument strings stay exactly as they are. The ordering of property assignments inside each method stays the same too, so the shell receives the same request it does now.

A test should pin down three things. First, StartAppAssistantNoAdmin called as a statement still compiles. Second, when the executable at the fixed path is absent, the call still throws the exception Process.Start raises, which is probably a Win32Exception, rather than returning null. Third, when a start succeeds, the returned value is a Process whose handle the test disposes. The elevated launchers need a prompt and are poorly suited to automated tests, so for them the same assertions are best left to the non-elevated path, which shares the identical return logic.

@@ -1,6 +1,8 @@
 /*
  * Launches executables at fixed paths through the Windows shell, some elevated. The assistant
  * launchers pass the quoted root path plus App.exe as arguments, built through QuoteArgument.
+ * Each launcher returns the started Process, or null when the shell creates no new process, so
+ * callers can wait for it or read its exit code; start failures still surface as exceptions.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -9,7 +11,7 @@
 {
     public class Starter
     {
-        public static void StartAppAssistant(string rootPath)
+        public static Process StartAppAssistant(string rootPath)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // Verb is honored only with shell execution, so runas here raises the elevation
@@ -18,48 +20,32 @@
             startInfo.FileName = "D:\\App1\\App.exe";//Set the app path
             startInfo.Arguments = QuoteArgument(rootPath) + " App.exe";//Send parameters
             startInfo.Verb = "runas";//Run as admin
-            try
-            {
-                // If elevation is declined, Process.Start throws, and the catch passes that
-                // exception on to the caller.
-                Process.Start(startInfo);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // If elevation is declined, Process.Start throws and that exception reaches the
+            // caller unchanged. Otherwise the started process is handed back, or null when the
+            // shell reports that no new process was created.
+            return Process.Start(startInfo);
         }
 
-        public static void StartAppAssistantNoAdmin(string rootPath)
+        public static Process StartAppAssistantNoAdmin(string rootPath)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
             startInfo.FileName = "D:\\APP1\\App.exe";//Set the app path
             startInfo.Arguments = QuoteArgument(rootPath) + " App.exe";//Send parameters
-            try
-            {
-                Process.Start(startInfo);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Process.Start throws if the executable cannot be started; otherwise it hands back
+            // the started process, or null when no new process was created.
+            return Process.Start(startInfo);
         }
 
-        public static void StartServiceApp()
+        public static Process StartServiceApp()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
             startInfo.FileName = "D:\\APP2\\ServiceProject.Exe";//Set the app path
             startInfo.Verb = "runas";//Run as admin
-            try
-            {
-                Process.Start(startInfo);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // A declined elevation or failed start throws to the caller; otherwise the started
+            // process is handed back, or null when no new process was created.
+            return Process.Start(startInfo);
         }
 
         private static string QuoteArgument(string value)
